Seeded users only follow the requested culture when it is exactly one the application offers. When "de-DE" is offered, asking for "de-AT", or for plain "de", gives English users although German is available. Seed users should get the closest culture offered for the same language, both as their recorded language and for their login names. A language that is not offered should still give "en", and no culture should still mean no recorded language. A login name left blank in the chosen language should use the English text before the fixed name.

The present rule in Get is all or nothing. It asks the culture service for its cultures and tests each with Equals against the requested one. If one is equal, the request itself becomes the culture and its IETF tag becomes languageCode. If none is equal, both drop straight to "en". The comment there says so itself: a neutral culture does not match a specific one.

Suppose the service offers "en-US" and "de-DE". A request for "de-DE" works. A request for "de-AT" finds no equal entry, so languageCode becomes "en" and the login names are looked up in English. The same happens for plain "de". The application has German to offer in both cases, and the seed data ignores it.

The cause is that equality is the only relation the code knows between two cultures. CultureInfo already carries the one I need: Parent leads from "de-AT" to "de" and then to the invariant culture. Walking that chain tells me whether an offered culture belongs to the same language, without a mapping table of my own.

So I keep the exact test first and put a search behind it. For each step of the requested culture's chain, starting with the culture itself, I first look for an offered culture equal to that step, and then for one whose own chain contains that step. With "de-AT", the first step finds nothing. At "de" there is no offered "de", but the chain of "de-DE" contains "de", so "de-DE" is the result. languageCode is then "de-DE" instead of "en", and the login names are asked for in "de-DE".

Comparing TwoLetterISOLanguageName would be shorter, and I considered it. It treats every variant of a language as equally close, though. For a language written in more than one script, the parent chain passes through the script before it reaches the bare language, so an offered culture in the same script is found first. If only the other script is offered, that one is chosen rather than English. I accept that, since the rule is about the language and the first preference is still respected.

The invariant culture needs care. It is the last parent of every culture, so a chain that included it would connect German with French and every request would match something. The chain therefore stops before the culture with an empty name. A request for "fr-FR" against "en-US" and "de-DE" walks "fr-FR" and "fr", finds nothing, and ends at "en" exactly as it does now.

The exact match has to return the requested instance rather than the equal one from the service. That is what the present branch does, and it also covers a request for the invariant culture: its chain is empty, so only the equality test can accept it. If the application offers it, the result stays as it is; if not, the fallback is "en".

Several offered cultures can be equally close. With "en-US" and "en-GB" offered, a request for "en-AU" reaches both at the same step, and I take whichever the service lists first. The service probably lists its cultures in a meaningful order, but that should be checked. This case also shows a visible difference: the tag is now "en-US" where it was plain "en". I think that is right, because the recorded language is then one the application offers.

A null culture keeps its special meaning. The present code leaves languageCode null and uses "en" for the names, and I keep both parts by making the null test decide languageCode separately from the culture. For an unsupported language, culture is a new CultureInfo for "en", whose IETF tag is also "en", so reading the tag from the chosen culture gives the same value as the constant does today.

The login names need a matching correction. Each lookup uses the null-coalescing operator to go from the chosen culture to English, and only afterwards tests for an empty string. An absent text therefore gets the English one, but a blank text skips English and becomes the fixed name, "Admin" or "Screener". The comment beside it says that blank counts as missing, just as absent does, which is only half true. As more requests now reach localized texts, I want that fallback to behave one way.

Say the German text for User_Screener_LoginName is an empty string and the English text is "Operator". Today a "de-DE" request gives "Screener", since the empty string is not null and the English lookup never runs. Afterwards the empty string leads to the English lookup and the result is "Operator". If the English text is blank or absent too, the fixed name still applies, so a seed user never ends up without a login name.

Both lookups carry the same chain, so I move it into one private method that takes the resource name, the culture and the fixed name. Correcting the two long expressions separately would leave two places to keep in step. The culture search becomes a private method as well, and Get is left with choosing the language and building the users. Both methods are called inside the existing try block, so a failure in either still passes through its catch.

From outside, the signature of Get stays the same, and the class is registered as the IProvideUserSeedService for the factory default settings, so that registration is unaffected. The difference lies in the returned values. The comment near the administrator account says the seeding service compares seed users with existing ones by Id, so an installation that already has these users is probably not duplicated. Whether an existing user's language or login name would be overwritten with the new values still has to be checked there.

Tests should use a culture service that offers "en-US" and "de-DE". They should pin "de-DE" to itself, "de-AT" and "de" to "de-DE", "fr-FR" to "en", and null to a null language. One case should offer both "de" and "de-DE" and expect "de" for "de-AT", since the equal step wins over its descendants. Another should offer two English regions and check that the first is taken. The blank login name is harder to reach, because the texts come from the model resources, so that rule probably needs a resource manager that a test can control.

@@ -15,6 +15,10 @@
     /// Implements a service for providing instances of <see cref="User" /> as factory default
     /// for data seeding.
     /// </summary>
+    /// <remarks>
+    /// The users are provided in the closest culture the application offers for the requested
+    /// language. Only a language that is not offered at all falls back to the default language.
+    /// </remarks>
     internal class FactoryDefaultUserSeedProviderService : IProvideUserSeedService
     {
         #region private fields
@@ -34,17 +38,20 @@
         private readonly Lazy<ResourceManager> _lazyModelResourceManager;
 
         /// <summary>
-        /// The default user language code
+        /// The default user language code, used when the application offers no culture of the
+        /// requested language and for login names without a text in the chosen culture.
         /// </summary>
         private readonly string _defaultUserLanguageCode = "en";
 
         /// <summary>
-        /// The default adminstrator user login name.
+        /// The default adminstrator user login name, used when neither the chosen culture nor the
+        /// default language has a text.
         /// </summary>
         private readonly string _defaultAdminLoginName = "Admin";
 
         /// <summary>
-        /// The default standard user login name.
+        /// The default standard user login name, used when neither the chosen culture nor the
+        /// default language has a text.
         /// </summary>
         private readonly string _defaultScreenerLoginName = "Screener";
         #endregion
@@ -75,7 +82,10 @@
         /// <summary>
         /// Provides an enumerable of <see cref="User" />s used for seeding.
         /// </summary>
-        /// <param name="cultureInfo">The <see cref="CultureInfo" />.</param>
+        /// <param name="cultureInfo">
+        /// The requested <see cref="CultureInfo" />. It does not have to be offered by the application
+        /// itself; the closest offered culture of the same language is used. May be null.
+        /// </param>
         /// <returns>The enumeration of <see cref="User" />s.</returns>
         public IEnumerable<User> Get(CultureInfo cultureInfo)
         {
@@ -84,38 +94,16 @@
 
             try
             {
-                CultureInfo culture;
-                string languageCode = null;
-
-                // Language rule: a supported culture gives its IETF tag, for example "de-DE"; an
-                // unsupported culture falls back to "en"; a null culture leaves the language null
-                // while the login names still use "en".
-                if (cultureInfo != null)
-                {
-                    // Support is decided by equality with the cultures the application offers, so
-                    // a neutral culture does not match a specific one.
-                    var isCultureInfoSupported = _applicationCultureInformationService.Get().Any(c => c.Equals(cultureInfo));
-                    if (isCultureInfoSupported)
-                    {
-                        culture = cultureInfo;
-                        languageCode = cultureInfo.IetfLanguageTag;
-                    }
-                    else
-                    {
-                        culture = new CultureInfo(_defaultUserLanguageCode);
-                        languageCode =  _defaultUserLanguageCode;
-                    }
-                }
-                else
-                {
-                    culture = new CultureInfo(_defaultUserLanguageCode);
-                }
+                // Language rule: the closest culture the application offers for the same language
+                // gives its IETF tag, for example "de-DE" for "de-AT"; a language that is not
+                // offered falls back to "en"; a null culture leaves the language null while the
+                // login names still use "en".
+                var supportedCulture = cultureInfo != null ? FindClosestSupportedCulture(cultureInfo) : null;
+                var culture = supportedCulture ?? new CultureInfo(_defaultUserLanguageCode);
+                var languageCode = cultureInfo != null ? culture.IetfLanguageTag : null;
 
                 // Create a database instance for the administrative user.
-                var userAdminLoginName = _lazyModelResourceManager.Value.GetString("User_Admin_LoginName",culture) ?? _lazyModelResourceManager.Value.GetString("User_Admin_LoginName", new CultureInfo(_defaultUserLanguageCode));
-                // A blank resource text counts as missing, as an absent one does.
-                if (string.IsNullOrEmpty(userAdminLoginName))
-                    userAdminLoginName = _defaultAdminLoginName;
+                var userAdminLoginName = GetLoginName("User_Admin_LoginName", culture, _defaultAdminLoginName);
                 
                 // Ids, profiles and salts are fixed, so every run produces the same seed accounts,
                 // and the seeding service compares them with existing users by Id.
@@ -133,10 +121,7 @@
                 users.Add(userAdmin);
 
                 // Create a database instance for the standard user.
-                var userScreenerLoginName = _lazyModelResourceManager.Value.GetString("User_Screener_LoginName", culture) ?? _lazyModelResourceManager.Value.GetString("User_Screener_LoginName", new CultureInfo(_defaultUserLanguageCode));
-                // A blank resource text counts as missing, as an absent one does.
-                if (string.IsNullOrEmpty(userScreenerLoginName))
-                    userScreenerLoginName = _defaultScreenerLoginName;
+                var userScreenerLoginName = GetLoginName("User_Screener_LoginName", culture, _defaultScreenerLoginName);
                 
                 var userStandard = new User
                 {
@@ -161,5 +146,68 @@
             return users;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Finds the culture offered by the application which is closest to the requested one.
+        /// </summary>
+        /// <param name="requestedCulture">The requested culture.</param>
+        /// <returns>The closest offered culture or null, if the language is not offered.</returns>
+        private CultureInfo FindClosestSupportedCulture(CultureInfo requestedCulture)
+        {
+            var supportedCultures = _applicationCultureInformationService.Get().ToList();
+
+            if (supportedCultures.Any(c => c.Equals(requestedCulture)))
+            {
+                return requestedCulture;
+            }
+
+            // Go from the requested culture towards its bare language. On each step the culture of
+            // that step wins over its descendants, and among these the first offered one wins.
+            foreach (var step in GetLanguageChain(requestedCulture))
+            {
+                var match = supportedCultures.FirstOrDefault(c => c.Equals(step))
+                            ?? supportedCultures.FirstOrDefault(c => GetLanguageChain(c).Contains(step));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Provides a culture followed by its parents, from the most specific to the bare language.
+        /// </summary>
+        /// <param name="cultureInfo">The culture to start with.</param>
+        /// <returns>The cultures of the chain without the invariant culture.</returns>
+        private static IEnumerable<CultureInfo> GetLanguageChain(CultureInfo cultureInfo)
+        {
+            // The invariant culture has an empty name and is the last parent of every culture, so
+            // including it would relate all languages to each other.
+            for (var current = cultureInfo; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets a login name in the given culture, else in the default language, else the fixed one.
+        /// </summary>
+        /// <param name="resourceName">The name of the resource text.</param>
+        /// <param name="culture">The culture chosen for the seed users.</param>
+        /// <param name="defaultLoginName">The login name used if no text exists.</param>
+        /// <returns>The login name.</returns>
+        private string GetLoginName(string resourceName, CultureInfo culture, string defaultLoginName)
+        {
+            // A blank resource text counts as missing, as an absent one does.
+            var loginName = _lazyModelResourceManager.Value.GetString(resourceName, culture);
+            if (string.IsNullOrEmpty(loginName))
+                loginName = _lazyModelResourceManager.Value.GetString(resourceName, new CultureInfo(_defaultUserLanguageCode));
+
+            return string.IsNullOrEmpty(loginName) ? defaultLoginName : loginName;
+        }
+        #endregion
     }
 }
